The exchange offer frame repeats itself wherever it touches the scene. The cost and left labels are filled by two near-identical calls, each part of the frame is reached through the same long transform lookup, and the load, instantiate and name sequence is written out twice. Opening an item's detail page looks up the exchange page twice and spells the page names over and over, so a typo in one copy would fail only at run time. Please have each of these stated once, with the screen and the behaviour of both taps exactly as they are today.

I start with what the constructor does. It instantiates the offer prefab, names the result with GetName, and then fills in the texts, the icon and the button. Almost every step begins with _frameView.transform.Find and a child name, so the part that matters, which child gets which content, sits in the middle of a long line. The cost and left lines are the clearest case: they differ only in the child name, the text id and the number appended, while the localisation call, ColorGrayMedium and the trailing true are the same in both.

OpenEquipmentDetail has the same trouble in another form. It calls GameObject.Find for the exchange page once to test for null and again to fetch the component, with the name typed out both times. The detail page's name appears as a tag in two lookups and again as the object's name. All of these are plain strings, so the compiler cannot notice if one of them drifts from the rest. The method would then quietly skip closing the exchange page, or fail on a null lookup just after creating the detail page.

The load, instantiate and name sequence also exists twice, once for the offer frame and once for the detail page. The two copies are not even written alike: the first casts to GameObject, stores the result and names it on a second line, while the other sets the name directly on the returned object. I want one helper, InstantiateNamed, which takes the asset path and the object name and returns the GameObject. The constructor keeps the return value as _frameView; the detail page code has no use for it.

For the texts I add SetAmountText, which takes the child name, the label's text id and the amount. I considered one helper for all four texts, but the title and the button caption go through SetTextById with ColorOrange and ColorWhite and carry no number. Folding them in would need a colour parameter and some switch between the two kinds of call, which costs more than it saves. Those two lines stay direct calls and only get the shorter child lookup.

That lookup is FindChild, a one-line method over _frameView.transform.Find. Another option is to store the frame's Transform in a field in place of the GameObject. I decide against it because the lifetime semantics differ: asking a destroyed Transform for its gameObject throws in Unity, whereas passing an already destroyed GameObject to Destroy is harmless. Nothing here is worth that risk, so _frameView keeps its type and meaning, and the line that parents the icon to the frame stays as it stands.

In OpenEquipmentDetail the closing half becomes CloseExchangePage, which looks the page up once into a local, returns without effect if there is none, and otherwise destroys it through its component. The order matters: today the exchange page is closed before the check for an existing detail page, and it is closed even when a detail page is already open. I keep that by calling CloseExchangePage first and only then returning early if the tag lookup finds something.

The second lookup by tag, after the detail page is created, could also go, since the new object is in hand. I leave it alone on purpose. The present code finds the component on whichever object carries the tag, and that is probably the prefab's root, but it could be a child. Using the instantiated root directly would rest on an assumption about the prefab that the code does not make today. The duplication I care about is the repeated literal, and that goes away with DetailPageName.

One ordering detail in InstantiateNamed deserves a thought. GetName is now evaluated as an argument, before the prefab is instantiated, where today it runs just afterwards. The constructor assigns _exchangeId and _detailScanior before that point, and the name probably depends only on the offer id, so the result should be the same. The cast to GameObject is new for the detail page, but that object is looked up as a GameObject by tag immediately afterwards, so the asset is almost certainly a normal prefab.

To check the texts I take an offer with coin 300 and num 0, and suppose the two localised labels read "Cost: " and "Left: ". Under the present lines CostText receives "Cost: 300" and LeftText receives "Left: 0", both in ColorGrayMedium. Under the new lines SetAmountText("CostText", CostTextId, coin) joins the same label and the same integer, giving "Cost: 300", and the second call gives "Left: 0". The num <= 0 check that follows the button's caption is not involved and still sees the same value.

For the tap I take the usual case, with the exchange page open and no detail page. Today the page is found twice and destroyed, the tag lookup gives null, the detail page is instantiated and named "EquipmentDetailPageManager", and Init receives equipBase and _detailScanior. With the new code the page is found once and destroyed, and the rest follows with the same name, tag and arguments. If a detail page already exists, both versions close the exchange page and create nothing.

Callers should notice nothing. MonoInsideWorldExchangePageManager constructs these frames, keeps them in a list and multiplies GetLevelButtonOffsetY by the row to place them, and none of that is affected because all the new members are private. The two page names follow the form of the existing statics, with NonSerialized and private static, so they sit naturally beside RowHeight. The asset paths stay as literals at their single point of use, since naming them would not remove any repetition.

A test needs a running scene with the asset bundles, so a play mode check is the realistic form. It should pin the cost and left texts for a known coin and num, the frame object's name, and the icon sitting at the position of the Icon child. For the tap it should cover three states: exchange page open with no detail page, both pages present, and no exchange page at all. The last one matters because CloseExchangePage must then do nothing while the detail page still opens.

@@ -25,6 +25,12 @@
 	[NonSerialized]
 	private static int RowHeight = 135;
 
+	[NonSerialized]
+	private static string ExchangePageName = "InsideWorldExchangePageManager";
+
+	[NonSerialized]
+	private static string DetailPageName = "EquipmentDetailPageManager";
+
 	private GameObject _frameView;
 
 	private int _exchangeId;
@@ -43,16 +49,15 @@
 	{
 		_exchangeId = exchangeId;
 		_detailScanior = detailScanior;
-		_frameView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/InsideWorld/ExchangeItemFrame"));
-		_frameView.name = GetName();
-		CommonMenuUIData.SetTextById(_frameView.transform.Find("TitleText"), textId, CommonMenuUIData.ColorOrange, true);
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("CostText"), LocalizationGeneralLogicData.GetText(CostTextId) + coin, CommonMenuUIData.ColorGrayMedium, true);
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("LeftText"), LocalizationGeneralLogicData.GetText(LeftTextId) + num, CommonMenuUIData.ColorGrayMedium, true);
+		_frameView = InstantiateNamed("MenusV2/Map/InsideWorld/ExchangeItemFrame", GetName());
+		CommonMenuUIData.SetTextById(FindChild("TitleText"), textId, CommonMenuUIData.ColorOrange, true);
+		SetAmountText("CostText", CostTextId, coin);
+		SetAmountText("LeftText", LeftTextId, num);
 		_iconButton = new EquipmentOnlyIconFrame(new CompilerGenerated.EquipmentCallback(OpenEquipmentDetail), equipId, star, equipLevel);
 		_iconButton.GetTransform().parent = _frameView.transform;
-		_iconButton.GetTransform().localPosition = _frameView.transform.Find("Icon").localPosition;
-		_exchangeButton = new ExchangeButton(_frameView.transform.Find("ExchangeButton"), new CompilerGenerated.ButtonCallback(RequestExchange));
-		CommonMenuUIData.SetTextById(_frameView.transform.Find("ExchangeButton/ButtonText"), ExchangeButtonTextId, CommonMenuUIData.ColorWhite, true);
+		_iconButton.GetTransform().localPosition = FindChild("Icon").localPosition;
+		_exchangeButton = new ExchangeButton(FindChild("ExchangeButton"), new CompilerGenerated.ButtonCallback(RequestExchange));
+		CommonMenuUIData.SetTextById(FindChild("ExchangeButton/ButtonText"), ExchangeButtonTextId, CommonMenuUIData.ColorWhite, true);
 		// Nothing left to trade: the button stays but no longer reacts.
 		if (num <= 0)
 		{
@@ -63,18 +68,36 @@
 
 	private void OpenEquipmentDetail(EquipmentMetaBase equipBase)
 	{
-		if (GameObject.Find("InsideWorldExchangePageManager") != null)
-			((MonoInsideWorldExchangePageManager)GameObject.Find("InsideWorldExchangePageManager").GetComponent(typeof(MonoInsideWorldExchangePageManager))).Destroy();
-		if (GameObject.FindWithTag("EquipmentDetailPageManager") == null)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentDetailPageManager")).name = "EquipmentDetailPageManager";
-			((MonoEquipmentDetailPageManager)GameObject.FindWithTag("EquipmentDetailPageManager").GetComponent(typeof(MonoEquipmentDetailPageManager))).Init(equipBase, _detailScanior);
-		}
+		CloseExchangePage();
+		if (GameObject.FindWithTag(DetailPageName) != null)
+			return;
+		InstantiateNamed("MenusV2/Equipment/EquipmentDetailPageManager", DetailPageName);
+		((MonoEquipmentDetailPageManager)GameObject.FindWithTag(DetailPageName).GetComponent(typeof(MonoEquipmentDetailPageManager))).Init(equipBase, _detailScanior);
+	}
+
+	/// <summary>
+	/// Destroys the exchange page, if there is one.
+	/// </summary>
+	private static void CloseExchangePage()
+	{
+		GameObject exchangePage = GameObject.Find(ExchangePageName);
+		if (exchangePage != null)
+			((MonoInsideWorldExchangePageManager)exchangePage.GetComponent(typeof(MonoInsideWorldExchangePageManager))).Destroy();
 	}
 
 	private void RequestExchange()
 	{
 		RequestStatusManager.SendInsideWorldExchangeSync(_exchangeId);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at assetPath and names the new object objectName.
+	/// </summary>
+	private static GameObject InstantiateNamed(string assetPath, string objectName)
+	{
+		GameObject instance = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(assetPath));
+		instance.name = objectName;
+		return instance;
 	}
 
 	public virtual void UpdateButtons()
@@ -107,4 +130,17 @@
 	{
 		return RowHeight;
 	}
+
+	private Transform FindChild(string childPath)
+	{
+		return _frameView.transform.Find(childPath);
+	}
+
+	/// <summary>
+	/// Writes the localized label labelTextId followed by amount into the text at childPath.
+	/// </summary>
+	private void SetAmountText(string childPath, int labelTextId, int amount)
+	{
+		CommonMenuUIData.SetTextWithFont(FindChild(childPath), LocalizationGeneralLogicData.GetText(labelTextId) + amount, CommonMenuUIData.ColorGrayMedium, true);
+	}
 }
